A save point accepts any integer for its original and stored sizes, including negative ones. A negative number of megabytes can only come from a mistake such as an overflowed conversion, yet it is kept silently and surfaces later as a nonsensical total, far from the code that caused it. Assigning a negative size should fail immediately with an error that says which size is wrong and, where known, which save point and virtual machine it belongs to. Zero and positive sizes must behave as before. The serialized contract must not change, and records already serialized must still load.

SizeInMbOriginal and SizeInMbStored are auto-properties, so whatever int arrives is what gets stored. The comment above them says they are whole megabytes in an int, and that is exactly the kind of value that goes wrong in conversion: a byte count is usually too big for an int, and an unchecked cast wraps round without complaint. Nothing in the two properties notices, so the bad number travels with the record and whoever finally reads it has no clue where it came from.

A concrete case is a 3 GB disk, 3221225472 bytes, cast to int before being divided by 1048576. The cast gives -1073741824 and the division gives -1024. Today SizeInMbStored = -1024 succeeds and reads back as -1024. With the check, the assignment throws ArgumentOutOfRangeException, and if Id is "sp-7" and VmName is "web" the text begins "SizeInMbStored must be zero or more whole megabytes (save point ID: sp-7, VM name: web)." The framework appends the actual value because I pass it to the constructor. Assigning 3072 stores 3072 both before and after.

The setter is the right place because it is the last point where the faulty caller is still on the stack. Clamping to zero would hide the mistake behind a plausible number, which is worse than a negative one. A separate validation method would only help callers that remember to use it. Both sizes follow the same rule, so one private helper, CheckSizeInMb, does the comparison and builds the message, and each setter passes its own property name so the two errors can be told apart.

Deserialization needs care. Both properties carry DataMember, so the data contract serializer goes through their setters when reading. If I simply added a throw there, a record serialized earlier with a negative size would stop loading altogether, which is a poor trade for a better message. I therefore put DataMember on the backing fields, with Name set to the existing property names, and take it off the properties. The contract keeps the same member names and types, and members are ordered by contract name, so the output is identical. Reading fills the fields directly and never meets the check.

The consequence is that the check guards assignments in code, not incoming payloads. I accept that: an old record with -1024 still loads and shows -1024, as it does now, and a payload without the element leaves the field at zero. Serializing private fields does require full trust. That is probably how the service runs, but it should be confirmed for any host with restricted permissions.

The message has to cope with a half-built object. In an object initializer the members are assigned in the order they are written, so a size may be set before Id or VmName. The helper prints "not set" for either one when it is null or empty, which reads better than a blank. The property name and the offending value are always there, and those two matter most for finding the bad conversion.

The boundary is strictly below zero, so zero stays valid; it is also the default for a save point whose sizes have not been filled in. I do not compare the two sizes with each other, since stored data could be larger than the original through overhead, and a setter cannot know which is assigned first. Nor does this catch every overflow: 5 GB wraps to a positive 1024 and passes. One thing still to check is whether any caller uses a negative number as a marker for an unknown size, because that would now throw.

Tests should pin down that -1 throws for each property with the right property name in the message, that a rejected assignment leaves the earlier value in place, and that 0 and int.MaxValue are accepted. One test should cover the message with Id and VmName unset. Another should round-trip a record through DataContractSerializer and confirm the element names are unchanged, and a last one should load XML containing a negative size and see it arrive without an exception.

@@ -2,7 +2,9 @@
  * Serializable record of a stored save point of a virtual machine: its place in a save-point tree,
  * repository, timing, sizes, disks, adapters and catalog flag. VMPath is normalized on set so
  * every non-empty path begins with a slash. ManifestFile and VirtualMachineConfig lack DataMember
- * and so live only in memory, not in the serialized contract.
+ * and so live only in memory, not in the serialized contract. The two sizes reject negative values
+ * when assigned; their backing fields carry the DataMember, so reading a serialized record does not
+ * run that check.
  */
 using System;
 using Zalvitec.ixleVan.Facade.Interfaces;
@@ -17,6 +19,12 @@
     public class SavePoint
     {
         private string _Path;
+
+        //serialized under the property names, so that records already written with a bad size still load
+        [DataMember(Name = "SizeInMbOriginal")]
+        private int _SizeInMbOriginal;
+        [DataMember(Name = "SizeInMbStored")]
+        private int _SizeInMbStored;
 
         #region Properties
         //tree
@@ -59,11 +67,18 @@
         public DateTime EndTime { get; set; }
         /// <summary>
         /// Sizes are whole megabytes in an int, the original size next to the size actually stored.
+        /// Assigning a negative size throws an ArgumentOutOfRangeException.
         /// </summary>
-        [DataMember]
-        public int SizeInMbOriginal { get; set; }
-        [DataMember]
-        public int SizeInMbStored { get; set; }
+        public int SizeInMbOriginal
+        {
+            get { return _SizeInMbOriginal; }
+            set { _SizeInMbOriginal = CheckSizeInMb("SizeInMbOriginal", value); }
+        }
+        public int SizeInMbStored
+        {
+            get { return _SizeInMbStored; }
+            set { _SizeInMbStored = CheckSizeInMb("SizeInMbStored", value); }
+        }
         [DataMember]
         public Guid? InventorySourceID { get; set; }
         [DataMember]
@@ -88,5 +103,23 @@
         [DataMember]
         public bool HasCatalogData { get; set; }
         #endregion Properties
+
+        /// <summary>
+        /// Returns the size unchanged, or throws an error naming the property and the save point if it is negative.
+        /// </summary>
+        private int CheckSizeInMb(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                //the ID and name may not be assigned yet when a size is set
+                string message = string.Format(
+                    "{0} must be zero or more whole megabytes (save point ID: {1}, VM name: {2}).",
+                    propertyName,
+                    string.IsNullOrEmpty(Id) ? "not set" : Id,
+                    string.IsNullOrEmpty(VmName) ? "not set" : VmName);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
     }
 }
